While the setting panel is open, the state tip gives no running summary of the counts being edited. The row for the available count is only ever hidden, and a request above the slot's limit is cut down silently when the panel is applied.

With the panel open, the tip should show the signed net of require and recycle in the matching tip colour, plus how much room remains under the slot's limit. Both should follow edits as they happen and match what applying would store. With the panel closed, both rows should be hidden. Stored counts must not change.

The state tip already has the widgets for this job. There is a stateCountText, a stateAvailableCountText, a RectTransform for each row, and three colours named deliveringTipColor, recyclingTipColor and waitDeliveryTipColor. What I need is the step that turns the two working counts into those widgets, and it belongs in this panel because the panel owns both the counts and the widgets.

The gap shows most clearly at the two ends of the tip's life. ResetStateTip turns availableCountTrans off, and it does nothing with stateCountGroupTrans. On the open side, UpdateStateTip goes straight from its activeInHierarchy check to the nearestBar check, and a true nearestBar returns at once. So on a frame where the button rests on a bar, the open branch does no work for the tip at all.

The missing limit matters because ApplySettingPanel is where it bites. It clamps each count to the range from 0 to StackSize times stackSizeRate, truncated to int. A player who asks for more than that gets the smaller number stored, and the panel then closes. The tip is the natural place to make that limit visible before the player commits.

I want two numbers. The first is the net, require minus recycle, with an explicit sign, so that the direction is readable even without the colour. The second is the room left: the limit minus the larger of the two counts. I use the larger count because each side is clamped against the same limit separately, so the side closest to the limit is the one that runs out first.

Both numbers have to describe what applying would store, not the raw working values. I therefore clamp the two working counts exactly as ApplySettingPanel does before computing anything. To keep the two from drifting apart, the limit expression moves into one method, GetCountLimit, which both callers use. ApplySettingPanel currently spells that expression out twice, so it also becomes shorter, and the values it stores stay the same.

Take an item with StackSize 100 and a stackSizeRate of 2.5, with setting_requirecnt at 300 and setting_recyclecnt at 20. Under the present lines the open branch puts no count in the tip, and applying stores 250 and 20. Under the new lines the limit is 250, the clamped counts are 250 and 20, and the tip reads +230 in deliveringTipColor with 0 available. Applying still stores 250 and 20, so the tip has told the truth in advance.

A second example covers the other direction. With the same item, require 30 and recycle 80 give a net of -50 in recyclingTipColor, and the room left is 250 minus 80, which is 170. If both counts are 40, the net is a plain 0 in waitDeliveryTipColor and the room left is 210. The custom format "+0;-0;0" produces all three shapes without any branching on the text.

The next question is where to refresh. SettingPanelValueToUI looks tempting, since it is the method that pushes the setting values to the UI. However, setting_requirecnt and setting_recyclecnt are public fields, so a control can probably change them without going through that method, and the tip would then go stale. Refreshing from the open branch of UpdateStateTip reads the fields on every update and needs no cooperation from whoever edits them.

There is a second reason to stay out of that path. A test sets panel.selectIndex = 0 directly, and the setter probably ends up in SettingPanelValueToUI. Requiring the count widgets there could break a panel that is built with only the widgets it needs today. The update path avoids adding that demand to a plain selection.

Inside UpdateStateTip the call has to come before the nearestBar check. That check returns early whenever the button sits on a bar, and a refresh placed after it would freeze the numbers in exactly that resting position. The slider handling that follows does not depend on the refresh, because the refresh only reads the counts and writes the tip's texts, colour and row visibility.

Running on every update means I should not build two strings per frame for numbers that have not moved. I keep the last net and the last available count that were shown, and I write the text only when one of them differs. The colour depends only on the sign of the net, so it can be set in the same block as the net text. Both remembered values start at int.MinValue, which neither number can reach, because after clamping they stay between minus the limit and the limit. The first refresh therefore always writes.

Hiding needs the same care. ResetStateTip now hides both rows through one method, which also sets the two remembered values back to int.MinValue. If other code writes these texts while the panel is closed, the next opening still rewrites them. Hiding stateCountGroupTrans as well is a visible change for a closed panel, but a net count without counts being edited has nothing to say. Whether another class fills that row while the panel is closed still has to be checked.

An open panel without a selected slot should not occur in normal use, since the comment on OpenSettingPanel says a slot must be selected first. Still, my call sits ahead of the early return, so it would index grids with a negative _selectIndex on frames that currently return safely. The refresh therefore hides both rows and leaves when _selectIndex is below zero. The item lookup itself gets no extra check, because ApplySettingPanel relies on the same lookup for the same slot.

A test should open the panel on a slot with a known limit, change the working counts, run UpdateStateTip, and check the text and colour for a positive, a negative and a zero net. It should repeat one case with nearestBar set to true, since that is the easiest one to lose. A request above the limit should show the clamped net with 0 available, and ApplySettingPanel should then store the same clamped counts. Finally, running UpdateStateTip with the panel closed should leave both rows inactive, and reopening should bring the right numbers back.

@@ -3,7 +3,9 @@
  * require and recycle counts be edited in a setting panel with a two-sided count slider. Opening
  * binds the panel to the player's delivery package. Each update points the grid at the player's
  * package, classifies the slider button's position, checks whether it sits on a marker bar, and
- * then snaps or clamps it. The edited values live in setting_requirecnt and setting_recyclecnt
+ * then snaps or clamps it. While the setting panel is open, the same update shows the net count
+ * and the room left under the slot's limit in the state tip. The edited values live in
+ * setting_requirecnt and setting_recyclecnt
  * between selectIndex, RefreshCountSlider and ApplySettingPanel. Only ApplySettingPanel writes
  * them back, clamped, into the package grid.
  */
@@ -85,10 +87,20 @@
     [SerializeField] public RectTransform midClickTipRt;
     [SerializeField] public Text stateTitleText;
     [SerializeField] public Text stateFailureText;
+    /// <summary>
+    /// Signed net of the edited counts, require minus recycle. RefreshStateCounts writes it.
+    /// </summary>
     [SerializeField] public Text stateCountText;
+    /// <summary>
+    /// Room left under the slot's limit for the larger of the two edited counts.
+    /// </summary>
     [SerializeField] public Text stateAvailableCountText;
     [SerializeField] public RectTransform stateCountGroupTrans;
     [SerializeField] public RectTransform availableCountTrans;
+    /// <summary>
+    /// RefreshStateCounts colors the net count with this when require dominates, with
+    /// recyclingTipColor when recycle dominates, and with waitDeliveryTipColor when the net is 0.
+    /// </summary>
     [SerializeField] public Color deliveringTipColor;
     [SerializeField] public Color recyclingTipColor;
     [SerializeField] public Color waitDeliveryTipColor;
@@ -506,6 +518,16 @@
         }
     }
     /// <summary>
+    /// Largest require or recycle count the slot can store: StackSize × stackSizeRate of its item,
+    /// truncated to int. For example, StackSize 100 and rate 2.5 give 250.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int GetCountLimit(int index)
+    {
+        return (int)(LDB.items.Select(deliveryPackage.grids[index].itemId).StackSize * deliveryPackage.stackSizeRate);
+    }
+
+    /// <summary>
     /// SettingPanelValueToUI indexes grids through selectIndex, so a slot must be selected before
     /// the panel opens. The panel is shown only after the storage is fetched and dragging is
     /// enabled.
@@ -524,8 +546,9 @@
     {
         // Both counts are clamped to [0, StackSize × stackSizeRate], truncated to int. For
         // example, with StackSize 100 and rate 2.5, a request of 300 becomes 250 and -5 becomes 0.
-        deliveryPackage.grids[_selectIndex].requireCount = Mathf.Clamp(setting_requirecnt, 0, (int)(LDB.items.Select(deliveryPackage.grids[_selectIndex].itemId).StackSize * deliveryPackage.stackSizeRate));
-        deliveryPackage.grids[_selectIndex].recycleCount = Mathf.Clamp(setting_recyclecnt, 0, (int)(LDB.items.Select(deliveryPackage.grids[_selectIndex].itemId).StackSize * deliveryPackage.stackSizeRate));
+        int limit = GetCountLimit(_selectIndex);
+        deliveryPackage.grids[_selectIndex].requireCount = Mathf.Clamp(setting_requirecnt, 0, limit);
+        deliveryPackage.grids[_selectIndex].recycleCount = Mathf.Clamp(setting_recyclecnt, 0, limit);
         // Runs after both counts are written, so the package rebuilds its index map and storage
         // from the final values.
         deliveryPackage.RefreshIndexMapAndStorage();
@@ -797,6 +820,70 @@
     public bool nearestBar;
 
     // State panel
+    /// <summary>
+    /// Numbers currently written in the state tip, so the texts are rebuilt only when one changes.
+    /// int.MinValue means nothing is shown; a clamped count can never reach it.
+    /// </summary>
+    private int shownNetCount = int.MinValue;
+    private int shownAvailableCount = int.MinValue;
+
+    /// <summary>
+    /// Shows the net count and the room left under the slot's limit. Both are computed from the
+    /// clamped counts, so they match what ApplySettingPanel would store. For example, with a limit
+    /// of 250, require 300 and recycle 20 show +230 with 0 available.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void RefreshStateCounts()
+    {
+        // Without a selected slot there is no item, and so no limit to count against.
+        if (_selectIndex < 0)
+        {
+            HideStateCounts();
+            return;
+        }
+        int limit = GetCountLimit(_selectIndex);
+        int require = Mathf.Clamp(setting_requirecnt, 0, limit);
+        int recycle = Mathf.Clamp(setting_recyclecnt, 0, limit);
+        int net = require - recycle;
+        // Each side has the same limit, so the larger count is the one that runs out first.
+        int available = limit - Mathf.Max(require, recycle);
+
+        stateCountGroupTrans.gameObject.SetActive(true);
+        availableCountTrans.gameObject.SetActive(true);
+        if (net != shownNetCount)
+        {
+            shownNetCount = net;
+            stateCountText.text = net.ToString("+0;-0;0");
+            if (net > 0)
+            {
+                stateCountText.color = deliveringTipColor;
+            }
+            else if (net < 0)
+            {
+                stateCountText.color = recyclingTipColor;
+            }
+            else
+            {
+                stateCountText.color = waitDeliveryTipColor;
+            }
+        }
+        if (available != shownAvailableCount)
+        {
+            shownAvailableCount = available;
+            stateAvailableCountText.text = available.ToString("d");
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void HideStateCounts()
+    {
+        stateCountGroupTrans.gameObject.SetActive(false);
+        availableCountTrans.gameObject.SetActive(false);
+        // Forces both texts to be written again the next time they are shown.
+        shownNetCount = int.MinValue;
+        shownAvailableCount = int.MinValue;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void StateTipValueToUI(int index, EDeliveryFailureState failureState)
     {
@@ -820,6 +907,8 @@
         // panel is closed, everything is reset.
         if (settingPanelGroup.gameObject.activeInHierarchy)
         {
+            // Runs before the bar check, so the counts stay current while the slider rests on a bar.
+            RefreshStateCounts();
             if (nearestBar)
             {
                 return;
@@ -922,12 +1011,13 @@
     }
     /// <summary>
     /// Restores the idle look: minimum width at height 150, a centred zero-width button, every bar
-    /// and the fill at the origin, and the require-highlight colors.
+    /// and the fill at the origin, and the require-highlight colors. The net count and available
+    /// count rows are hidden.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ResetStateTip()
     {
-        availableCountTrans.gameObject.SetActive(false);
+        HideStateCounts();
         stateTipPanel.sizeDelta = new Vector2(stateTipMinWidth, 150f);
         countSliderBtn.rectTrans.anchoredPosition = new Vector2(0.0f, countSliderBtn.rectTrans.anchoredPosition.y);
         countSliderBtn.rectTrans.sizeDelta = new Vector2(Mathf.Abs(countSliderBtn.rectTrans.anchoredPosition.x), countSliderBtn.rectTrans.sizeDelta.y);
